The code that grays out and locks editable cells, or unlocks them again, is copied by hand in several places: the WAN mode edit handler, the AT+WANN reply, and the AT+SOCKA1 and AT+SOCKB1 replies. Each copy spells out BackColor and ReadOnly cell by cell, in a slightly different order. The copies can drift apart, and a new locked cell means touching every one. I want a single rule, applied everywhere: locked means gray and read-only, unlocked means editable with the grid's row 0 cell 0 colour. What users see must not change.

Several places apply the same visual rule to a row of a configuration grid. When the WAN mode is DHCP, or a socket protocol position is even, certain row 1 cells become gray and read-only. When the mode is STATIC, or the position is odd, those cells become editable again. They also get back whatever back colour row 0 cell 0 of the same grid has.

Today each occurrence writes this out statement by statement. In dataGridViewCfg1_CellEndEdit, the DHCP branch has ten lines: three cells of dataGridViewCfg1 and two cells of mycomomAdvancedWidget.dataGridViewCfg2, each with a colour and a read-only assignment. The STATIC branch mirrors it with another ten. The AT+WANN branch of queryParam repeats the dataGridViewCfg1 part twice more, six lines each. The AT+SOCKA1 and AT+SOCKB1 branches do the same for cells 1 and 3 of dataGridView2 and dataGridView3.

The socket copies are not even written in the same order. The even branch sets ReadOnly, then colour, then colour, then ReadOnly. The odd branch sets both ReadOnly flags first and then both colours. That is the kind of drift that makes a reader wonder whether the difference matters. It does not.

The cause is simply that no small operation exists for "lock these row 1 cells" or "unlock these row 1 cells". So every caller reaches into Rows[1].Cells[n] on its own. This is error-prone in one particular way. The unlock colour must come from row 0 cell 0 of the same grid, and in the advanced widget copy that means mycomomAdvancedWidget.dataGridViewCfg2.Rows[0], not dataGridViewCfg1.Rows[0]. A hand copy can easily take the colour from the wrong grid.

I want one private helper on the form. It takes the grid, whether to lock, and the column indices as a params array. Locking sets Color.Gray and ReadOnly true. Unlocking reads grid.Rows[0].Cells[0].Style.BackColor and sets ReadOnly false. The colour is chosen once, before the loop. Because it always comes from the grid passed in, each grid unlocks to its own row 0 cell 0 colour, exactly as every current copy does. Rows[1] is fixed inside the helper. Every grid in this file keeps its editable values in row 1, and the file header already says so.

I considered two other ways. One is a helper that handles only dataGridViewCfg1 cells 1 to 3, since that is the most repeated block. That would leave four socket copies and two advanced-widget copies as they are, and only half fix the problem. The other is a pair of helpers, one per grid family. That gains nothing over passing the grid as a parameter, because all four grids are handled identically. A params int[] of columns fits all the call sites: 1, 2, 3 for the WAN grid, 0, 1 for the advanced grid, and 1, 3 for the socket grids. I also leave the DHCP/STATIC string comparisons and the protocol parity checks where they are. Those decisions differ between the edit handler and the reply handler. For example, only the edit handler also locks the advanced grid, so the helper should apply a decision, not make one.

Here is the AT+WANN branch with a reply whose first field is "DHCP". Today, cells 1, 2 and 3 of dataGridViewCfg1 row 1 each get BackColor Color.Gray and ReadOnly true. Then the stored IP, mask and gateway, or the defaults 192.168.4.23, 255.255.255.0 and 192.168.4.1, are written into them. Afterwards, one call locks the same three columns with the same two properties, and the value-filling code below is untouched. With "STATIC", the three addresses are still stored and shown first. Then the cells are unlocked with dataGridViewCfg1.Rows[0].Cells[0].Style.BackColor, which is the colour the current lines copy in.

Take AT+SOCKA1 with an even protocol position. Cells 1 and 3 of dataGridView2 row 1 end up gray and read-only, and cell 2 gets localport as text, both today and afterwards. With an odd position, cells 1 and 3 end up editable with dataGridView2's row 0 cell 0 colour. Then the domain or dotted address and objport are filled as before. The B socket is the same on dataGridView3.

The order of assignments inside a cell changes in a few spots. In the socket odd branches, both ReadOnly flags used to be set before either colour. Now each cell gets its colour and then its flag. Nothing in these handlers reads one property between the two writes, and the final state is identical. Setting ReadOnly and a style colour are independent properties of the cell. No value, message box or send call moves relative to the locking. In dataGridViewCfg1_CellEndEdit, the locking still happens before the address texts are read and validated, so the comment that a DHCP row still sends its shown addresses stays true.

One thing to check while doing this: mycomomAdvancedWidget.dataGridViewCfg2 is used here exactly like a DataGridView, with Rows, Cells and Style, so it is almost certainly declared as one. Passing it to a DataGridView parameter should compile. The helper name also has to avoid clashing with anything in the other partial files of E810NetCfg. A private method with a specific name like this is very probably free. No public signature changes. DeviceList still calls newDevice.queryParam(cmdHead, i), and the other partial files still call queryParam with a header and a command string. The comments around the changed spots still describe the behaviour correctly. The file header's note about reusing row 0 cell 0's colour now describes the helper directly.

There are no new edge cases of substance. Row 1 and row 0 are already assumed to exist by every current copy. The column indices are the literal ones the copies use today. An empty column list would do nothing, but no caller passes one.

A test should drive queryParam's AT+WANN branch with stubbed replies. For "DHCP", it checks that dataGridViewCfg1 row 1 cells 1 to 3 are ReadOnly with Color.Gray. For "STATIC", it checks that they are editable and that their BackColor equals row 0 cell 0's. A second test should call the edit handler with mode DHCP and then STATIC. It checks that advanced-grid row 1 cells 0 and 1 follow the same rule and unlock with their own grid's row 0 colour. A third pair should cover the socket branches with an even and an odd protocol position.

@@ -53,29 +53,13 @@
                 // were.
                 if (value[0] == "DHCP")
                 {
-                    this.dataGridViewCfg1.Rows[1].Cells[1].Style.BackColor = Color.Gray;
-                    this.dataGridViewCfg1.Rows[1].Cells[1].ReadOnly = true;
-                    this.dataGridViewCfg1.Rows[1].Cells[2].Style.BackColor = Color.Gray;
-                    this.dataGridViewCfg1.Rows[1].Cells[2].ReadOnly = true;
-                    this.dataGridViewCfg1.Rows[1].Cells[3].Style.BackColor = Color.Gray;
-                    this.dataGridViewCfg1.Rows[1].Cells[3].ReadOnly = true;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[0].Style.BackColor = Color.Gray;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[1].Style.BackColor = Color.Gray;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[0].ReadOnly = true;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[1].ReadOnly = true;
+                    setRowOneCellsLocked(this.dataGridViewCfg1, true, 1, 2, 3);
+                    setRowOneCellsLocked(this.mycomomAdvancedWidget.dataGridViewCfg2, true, 0, 1);
                 }
                 else if ("STATIC" == value[0])
                 {
-                    this.dataGridViewCfg1.Rows[1].Cells[1].Style.BackColor = this.dataGridViewCfg1.Rows[0].Cells[0].Style.BackColor;
-                    this.dataGridViewCfg1.Rows[1].Cells[1].ReadOnly = false;
-                    this.dataGridViewCfg1.Rows[1].Cells[2].Style.BackColor = this.dataGridViewCfg1.Rows[0].Cells[0].Style.BackColor;
-                    this.dataGridViewCfg1.Rows[1].Cells[2].ReadOnly = false;
-                    this.dataGridViewCfg1.Rows[1].Cells[3].Style.BackColor = this.dataGridViewCfg1.Rows[0].Cells[0].Style.BackColor;
-                    this.dataGridViewCfg1.Rows[1].Cells[3].ReadOnly = false;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[0].Style.BackColor = this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[0].Cells[0].Style.BackColor;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[1].Style.BackColor = this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[0].Cells[0].Style.BackColor;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[0].ReadOnly = false;
-                    this.mycomomAdvancedWidget.dataGridViewCfg2.Rows[1].Cells[1].ReadOnly = false;
+                    setRowOneCellsLocked(this.dataGridViewCfg1, false, 1, 2, 3);
+                    setRowOneCellsLocked(this.mycomomAdvancedWidget.dataGridViewCfg2, false, 0, 1);
                 }
                 // The address texts are read whatever the mode is, so a DHCP row still sends the
                 // addresses its cells currently show.
@@ -423,12 +407,7 @@
                     
                     if ("DHCP" == UDPRxValue[0])
                     {
-                        this.dataGridViewCfg1.Rows[1].Cells[1].Style.BackColor = Color.Gray;
-                        this.dataGridViewCfg1.Rows[1].Cells[1].ReadOnly = true;
-                        this.dataGridViewCfg1.Rows[1].Cells[2].Style.BackColor = Color.Gray;
-                        this.dataGridViewCfg1.Rows[1].Cells[2].ReadOnly = true;
-                        this.dataGridViewCfg1.Rows[1].Cells[3].Style.BackColor = Color.Gray;
-                        this.dataGridViewCfg1.Rows[1].Cells[3].ReadOnly = true;
+                        setRowOneCellsLocked(this.dataGridViewCfg1, true, 1, 2, 3);
                         // In DHCP mode the reply's address fields are not read. Each cell shows
                         // the stored value from _deviceData, or a fixed default when the stored
                         // value reads 0.0.0.0. For example, a zero mask is shown as 255.255.255.0.
@@ -459,12 +438,7 @@
                         this.dataGridViewCfg1.Rows[1].Cells[1].Value = UDPRxValue[1];
                         this.dataGridViewCfg1.Rows[1].Cells[2].Value = UDPRxValue[2];
                         this.dataGridViewCfg1.Rows[1].Cells[3].Value = UDPRxValue[3];
-                        this.dataGridViewCfg1.Rows[1].Cells[1].Style.BackColor = this.dataGridViewCfg1.Rows[0].Cells[0].Style.BackColor;
-                        this.dataGridViewCfg1.Rows[1].Cells[1].ReadOnly = false;
-                        this.dataGridViewCfg1.Rows[1].Cells[2].Style.BackColor = this.dataGridViewCfg1.Rows[0].Cells[0].Style.BackColor;
-                        this.dataGridViewCfg1.Rows[1].Cells[2].ReadOnly = false;
-                        this.dataGridViewCfg1.Rows[1].Cells[3].Style.BackColor = this.dataGridViewCfg1.Rows[0].Cells[0].Style.BackColor;
-                        this.dataGridViewCfg1.Rows[1].Cells[3].ReadOnly = false;
+                        setRowOneCellsLocked(this.dataGridViewCfg1, false, 1, 2, 3);
                     }
                 }
                 else if ("AT+MAC\r\n" == sendStr)
@@ -538,19 +512,12 @@
                     // dotted bytes when it is 0.
                     if (DeviceList.myParam._deviceData.xdata.xdata.protocol % 2 == 0)
                     {
-                        dataGridView2.Rows[1].Cells[1].ReadOnly = true;
-                        dataGridView2.Rows[1].Cells[1].Style.BackColor = Color.Gray;
-                        dataGridView2.Rows[1].Cells[3].Style.BackColor = Color.Gray;
-                        dataGridView2.Rows[1].Cells[3].ReadOnly = true;
+                        setRowOneCellsLocked(dataGridView2, true, 1, 3);
                         dataGridView2.Rows[1].Cells[2].Value = DeviceList.myParam._deviceData.xdata.xdata.localport.ToString();
                     }
                     else if (DeviceList.myParam._deviceData.xdata.xdata.protocol % 2 == 1)
                     {
-
-                        dataGridView2.Rows[1].Cells[1].ReadOnly = false;
-                        dataGridView2.Rows[1].Cells[3].ReadOnly = false;
-                        dataGridView2.Rows[1].Cells[1].Style.BackColor = dataGridView2.Rows[0].Cells[0].Style.BackColor;
-                        dataGridView2.Rows[1].Cells[3].Style.BackColor = dataGridView2.Rows[0].Cells[0].Style.BackColor;
+                        setRowOneCellsLocked(dataGridView2, false, 1, 3);
                         if(1 == DeviceList.myParam._deviceData.xdata.xdata.domain_type)
                             dataGridView2.Rows[1].Cells[1].Value = DeviceList.myParam._deviceData.xdata.xdata.strDesc;
                         else if(DeviceList.myParam._deviceData.xdata.xdata.domain_type == 0)
@@ -570,19 +537,12 @@
                     DeviceList.myParam.setSocketBPort(UDPRxValue[2]);
                     if (DeviceList.myParam._deviceData.xdata.xdata.protocolB % 2 == 0)
                     {
-                        dataGridView3.Rows[1].Cells[1].ReadOnly = true;
-                        dataGridView3.Rows[1].Cells[1].Style.BackColor = Color.Gray;
-                        dataGridView3.Rows[1].Cells[3].Style.BackColor = Color.Gray;
-                        dataGridView3.Rows[1].Cells[3].ReadOnly = true;
+                        setRowOneCellsLocked(dataGridView3, true, 1, 3);
                         dataGridView3.Rows[1].Cells[2].Value = DeviceList.myParam._deviceData.xdata.xdata.localportB.ToString();
                     }
                     else if (DeviceList.myParam._deviceData.xdata.xdata.protocolB % 2 == 1)
                     {
-
-                        dataGridView3.Rows[1].Cells[1].ReadOnly = false;
-                        dataGridView3.Rows[1].Cells[3].ReadOnly = false;
-                        dataGridView3.Rows[1].Cells[1].Style.BackColor = dataGridView3.Rows[0].Cells[0].Style.BackColor;
-                        dataGridView3.Rows[1].Cells[3].Style.BackColor = dataGridView3.Rows[0].Cells[0].Style.BackColor;
+                        setRowOneCellsLocked(dataGridView3, false, 1, 3);
                         if (1 == DeviceList.myParam._deviceData.xdata.xdata.domain_typeB)
                             dataGridView3.Rows[1].Cells[1].Value = DeviceList.myParam._deviceData.xdata.xdata.strDescB;
                         else if (DeviceList.myParam._deviceData.xdata.xdata.domain_typeB == 0)
@@ -645,6 +605,21 @@
         }
         
         /// <summary>
+        /// Locks or unlocks the given row 1 cells of a configuration grid. A locked cell is gray
+        /// and read-only. An unlocked cell is editable and takes back the colour of row 0 cell 0
+        /// of the same grid.
+        /// </summary>
+        private void setRowOneCellsLocked(DataGridView grid, bool locked, params int[] columns)
+        {
+            Color backColor = locked ? Color.Gray : grid.Rows[0].Cells[0].Style.BackColor;
+            foreach (int column in columns)
+            {
+                grid.Rows[1].Cells[column].Style.BackColor = backColor;
+                grid.Rows[1].Cells[column].ReadOnly = locked;
+            }
+        }
+
+        /// <summary>
         /// Clears the exchange log that every query appends to.
         /// </summary>
         private void button20_Click(object sender, EventArgs e)
